The LTB constructor mixes its field setup with reading two bytes of the first strip, testing them and rewinding the stream, so the bit-order decision is hard to follow. Make that decision a self-contained step, with the same decoder choice and stream position as today.

The constructor seeks to info.PF[0], reads two bytes, compares their low nine bits with 0x100, and moves the stream back by two before it builds the WTB decoder. The result travels through isLittleEndian, which starts as false and is overwritten inside an if. The rewind of -2 is only correct because exactly two UB calls come before it, yet a comment and the test separate those calls from the rewind, all in the middle of unrelated field assignments.

I move the peek into a private static method, PeekIsLittleEndian, which reads the two bytes, rewinds immediately and returns the comparison directly. Replacing only the if with a boolean expression would remove the mutable flag, but it would leave the stream handling spread through the constructor. The seek to info.PF[0] stays in the constructor, because choosing which strip to inspect is separate from inspecting it, and the helper then needs nothing but the stream. I also keep the rewind relative, so the helper works from whatever position it is given.

The results are the same for any pair of bytes. For 0x00, 0x01 the word is 0x100, so the present if sets the flag to true and the new return gives true. For 0x80, 0x00 the word is 0x80, the flag stays false today, and the new return gives false. For 0x00, 0x03 the word is 0x300, but the mask reduces it to 0x100, so both forms give true. The rewind now happens before the comparison instead of after it, which makes no difference because the comparison uses only the two local bytes.

The calls on the stream are the same and come in the same order, so a strip too short to supply two bytes behaves as it does now. A test should pin down the bit order chosen for these three pairs, and should check that the stream stands at info.PF[0] once the constructor returns. That second check assumes the WTB constructor, which does not receive the stream, leaves it alone.

@@ -25,21 +25,23 @@
             this.dib = (CX)image;
             this.info = info;
             int codeSize = 8;
-            bool isLittleEndian = false;
             stream.SB(info.PF[0], NCB.Start);
-            byte first = stream.UB();
-            byte second = stream.UB();
-            // If the low nine bits of the first two bytes, read as a little-endian word, equal
-            // 0x100, the decoder is built little-endian; bytes 0x00, 0x01 give 0x100. The stream
-            // then moves back two bytes so the decoder starts at the strip start.
-            if ((((second << 8) | first) & 0x1ff) == 0x100) {
-                isLittleEndian = true;
-            }
-            stream.SB(-2, NCB.Current);
+            bool isLittleEndian = PeekIsLittleEndian(stream);
             this.decoder = new WTB(codeSize, isLittleEndian);
             this.rowsPerStrip = info.QH;
             this.runs = QQ.O(image.Width);
             this.rowBytes = BTB.NAB(this.dib.BitsPerChannel, this.dib.Width, this.info.JE[0], info.OH, false);
+        }
+
+        // Expects the stream at a strip start and leaves it there. The strip is little-endian if
+        // the low nine bits of its first two bytes, read as a little-endian word, equal 0x100;
+        // bytes 0x00, 0x01 give 0x100.
+        private static bool PeekIsLittleEndian(XZ stream)
+        {
+            byte first = stream.UB();
+            byte second = stream.UB();
+            stream.SB(-2, NCB.Current);
+            return (((second << 8) | first) & 0x1ff) == 0x100;
         }
 
         public override int W(XZ stream, int firstRow, int limit)
